When the session check on the change user name page meets a network error, the user stays on the page, but nothing checks the session again until the page reappears. Pressing the button should repeat a check that has not passed, and go on to the change only if it then passes. The button should be unavailable while a check runs.

The page also acts on results after the user has gone. A check result that arrives after leaving should be ignored. The outcome of a change should wait until the page is back, and be shown then before any new session check.

The page runs its session check in one place only, at the top of OnAppearing, where it awaits CheckAuthTicket and switches on the answer. The check does more than verify: as the comment above OnAppearing says, it fills UserName and AccessToken, and the command needs both. Whatever goes wrong in that single call therefore shapes everything the user can do on the page afterwards.

The awkward case is AuthResult.NetworkError. The comment in the switch says it is the only case that keeps the user on the page, and that is a sensible choice, because a dropped connection is often brief. But the page keeps the user there without giving them a way forward. The alert closes, the switch ends, and nothing remembers that the check failed. The button handler goes straight to SubmitCommand.CanExecute(null), with no idea whether a session was ever established.

What happens next depends on the view model. Either CanExecute is false and the user gets an explanation that probably has nothing to do with the connection, or the command runs without the values the check was meant to supply. Neither helps someone whose network came back ten seconds ago. The only way out is to leave the page and open it again, and nothing suggests that to them.

The natural place to recover is the button press, because that is the moment when the user says they want to continue. I considered a retry choice in the network alert, but that needs a second button text, and the texts come from Language, so it would spread into the resources for every language. A timer or a connectivity listener would be more machinery than this form deserves. Repeating the check on the press needs no new wording: if the network is still down, the same alert appears again.

For this the page has to know whether the check has passed, so I keep a sessionReady flag. OnAppearing clears it, and only the default branch of the switch sets it. Today any result the switch does not list falls through with no action, which in effect means the user may proceed. Treating the default branch as a pass keeps that meaning, and I do not have to guess the name of the successful AuthResult value.

The check itself moves into a CheckSession method that both OnAppearing and the button handler can call. It returns true only when the user can go on. Both callers enter it with sessionReady false, so returning the flag after the switch is enough for the three failure cases, and their branches can keep ending in break.

Take a first visit where CheckAuthTicket answers NetworkError, after which the connection returns and the user presses the button. Under the present lines the handler asks CanExecute at once and no second check happens. Under the new lines sessionReady is false, so the handler awaits CheckSession; the second answer reaches the default branch, sessionReady becomes true, and the handler carries on to CanExecute. If the second answer is NetworkError again, CheckSession returns false after its alert and the handler returns without touching the command.

Sharing the check raises the question of overlap. A press while the check from OnAppearing is still running would find sessionReady false and start another one, with possibly two alerts for one problem. I disable changeButton for the length of the check. A flag that swallows the press would be smaller, but the handler's own comment argues against a click that silently does nothing, and a disabled button at least shows its state. It still has to be checked that the XAML does not bind IsEnabled on that button, since setting it from code would compete with such a binding.

The second weakness is that the page does not notice when the user leaves. After the await in OnAppearing, the present code enters the switch whatever has happened in the meantime. With a second call to the check this window opens more often, so it belongs to the same piece of work. I count departures in visit: OnDisappearing increments it, and CheckSession compares the value it started with against the current one. A counter is better than a plain on-screen flag here, because a user who leaves and quickly returns would make the flag true again, and the old check would look valid beside the new one.

With values: a check starts with checkedVisit at 0, the user goes back, and OnDisappearing makes visit 1. The answer is then NoAuth. Today that goes into the NoAuth case and on to its alert, although the page is gone. With the counter, 0 differs from 1, so CheckSession returns false with no alert and no navigation. Because such a check also skips enabling the button, OnDisappearing enables it instead; otherwise a user could come back to a button that stays dead.

The outcome of a change needs different treatment. A stale session answer can be thrown away because the next appearance asks again, but the result of a submitted change is told only once, through the ErrorMessage property change. The platform may also report the page as disappearing when the app merely goes to the background, so dropping the outcome could leave a user never knowing whether their name changed. UpdateUI therefore sets outcomePending when the page is off screen, and the next OnAppearing hands the same property name back to UpdateUI.

When an outcome is waiting, OnAppearing shows it and returns without running the check. Doing both at once could put two alerts on top of each other and, after a success, navigate twice. Nothing is lost by skipping: sessionReady has just been cleared, so if the outcome was a failure and the user tries again, the press runs the check first. If the page disappears once more before the queued main-thread work runs, UpdateUI sees isOnScreen false and simply keeps the outcome waiting.

One thing remains to be confirmed in the view model. CheckAuthTicket writes UserName, and if the field where the user types the new name is bound to that same property, a check on the press would overwrite the typed text. It is probably the current name, sent alongside the new one, but it is worth a look. As for the rest of the program, the page is registered as a route by its type and opened by name from the settings command, and neither depends on anything I touch.

Tests should pin down the sequences rather than the single calls. A network error followed by a press with a good answer must run the check twice and the command once; a network error twice must never run the command. A check that finishes after OnDisappearing must raise no alert and leave the button enabled. An ErrorMessage change while the page is off screen must stay silent until the next OnAppearing, and then show one alert with no session check before the next press. An ordinary visit whose check passes must still submit on the first press without a second check.

@@ -2,14 +2,16 @@
  * Lets a signed-in user change their user name, with the page acting as a thin shell over a
  * ChangeUserNameViewModel that serves as both binding context and source of results. On appearing,
  * the page checks the session first. If there is no session or the refresh fails, it alerts and
- * leaves the page; on a network error it alerts but stays. The button runs the view model's
- * SubmitCommand. The page learns the outcome only through a later ErrorMessage property change,
- * which UpdateUI turns into a success or failure alert.
+ * leaves the page; on a network error it alerts but stays, and the next button press checks again.
+ * With a session in place the button runs the view model's SubmitCommand. The page learns the
+ * outcome only through a later ErrorMessage property change, which UpdateUI turns into a success or
+ * failure alert once the page is on screen.
  */
 namespace RewardsApp.Views.Account
 {
     using System;
     using System.ComponentModel;
+    using System.Threading.Tasks;
     using RewardsApp.Models;
     using RewardsApp.Resources;
     using RewardsApp.ViewModels.Account;
@@ -24,6 +26,24 @@
         /// resolver.
         /// </summary>
         static readonly IDependencyResolver resolver = DependencyResolver.Instance;
+
+        /// <summary>
+        /// Grows each time the page leaves the screen, so a session check can tell that the visit
+        /// it was started for is over.
+        /// </summary>
+        private int visit;
+
+        /// <summary>
+        /// True once the session check of the current visit has passed.
+        /// </summary>
+        private bool sessionReady;
+
+        private bool isOnScreen;
+
+        /// <summary>
+        /// True while the outcome of a change waits for the page to come back on screen.
+        /// </summary>
+        private bool outcomePending;
 
         public ChangeUserNameViewModel ChangeUserNameViewModel { get; }
 
@@ -47,7 +67,53 @@
         {
             base.OnAppearing();
 
-            switch (await ChangeUserNameViewModel.CheckAuthTicket())
+            isOnScreen = true;
+            sessionReady = false;
+
+            if (outcomePending)
+            {
+                // The outcome comes first and may leave the page. If the user stays, the next press
+                // of the button makes up for the check skipped here.
+                outcomePending = false;
+                UpdateUI(this, new PropertyChangedEventArgs("ErrorMessage"));
+
+                return;
+            }
+
+            await CheckSession();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            isOnScreen = false;
+            visit++;
+            // A check still under way belongs to a past visit now and will not enable the button.
+            changeButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Runs the session check for the current visit and handles its failures. Returns true only
+        /// if the user can go on with the change.
+        /// </summary>
+        private async Task<bool> CheckSession()
+        {
+            var checkedVisit = visit;
+
+            // A press during the check would start a second one.
+            changeButton.IsEnabled = false;
+            var result = await ChangeUserNameViewModel.CheckAuthTicket();
+
+            // The user has left since, so alerts and navigation would hit whatever is shown now.
+            if (checkedVisit != visit)
+            {
+                return false;
+            }
+
+            changeButton.IsEnabled = true;
+
+            switch (result)
             {
                 case AuthResult.NoAuth:
                     await DisplayAlert(
@@ -67,8 +133,8 @@
                     await Shell.Current.GoToAsync("..");
 
                     break;
-                // Only this case keeps the user on the page; any result not listed here falls out
-                // of the switch with no action.
+                // The only failure that keeps the user on the page: the next press of the button
+                // runs the check again.
                 case AuthResult.NetworkError:
                     await DisplayAlert(
                         Language.CheckAuthNetworkErrorTitle,
@@ -76,11 +142,18 @@
                         Language.GotIt);
 
                     break;
-            }
-        }
-
-        /// <summary>
-        /// An empty ErrorMessage is the success of the change; any other text is its failure.
+                default:
+                    sessionReady = true;
+
+                    break;
+            }
+
+            return sessionReady;
+        }
+
+        /// <summary>
+        /// An empty ErrorMessage is the success of the change; any other text is its failure. An
+        /// outcome that arrives while the page is off screen waits for the next OnAppearing.
         /// </summary>
         private void UpdateUI(object sender, PropertyChangedEventArgs e)
         {
@@ -92,6 +165,14 @@
                 // triggers an alert.
                 if (String.Equals(e.PropertyName, "ErrorMessage"))
                 {
+                    // The outcome is announced only once, so it is kept rather than dropped.
+                    if (!isOnScreen)
+                    {
+                        outcomePending = true;
+
+                        return;
+                    }
+
                     var errorMsg = ChangeUserNameViewModel.ErrorMessage;
 
                     if (String.IsNullOrEmpty(errorMsg))
@@ -116,6 +197,13 @@
 
         private async void ChangeUserNameButtonClicked(object sender, EventArgs e)
         {
+            // After a network error there is no session yet, so the press repeats the check before
+            // anything is submitted.
+            if (!sessionReady && !await CheckSession())
+            {
+                return;
+            }
+
             // If CanExecute is false, the user gets an explanation instead of a click that
             // silently does nothing.
             if (ChangeUserNameViewModel.SubmitCommand.CanExecute(null))
